A node can satisfy more than one edit rule. An InternalElement that is both a facet and a group is the clearest case. Today the editor commands only ever yield one "Edit" command per node: the facet editor wins and the group editor cannot be reached for that element at all. Callers that build a context menu need every edit command that applies to a node, in a stable order. Asking for the single command must keep returning exactly what it returns now, so the existing tree view and tests are unaffected.

Right now `IsEditable` decides the edit command for a CAEX wrapper by trying three rules in a fixed order. First it wraps the node in an `AMLFacet` and checks `IsFacet`. Then, if the wrapper is an `ExternalInterfaceType` whose `AssociatedObject` is a `SystemUnitClassType`, it picks the InternalLink editor. Last it wraps the node in an `AMLGroup` and checks `IsGroup`. Every rule returns as soon as it matches, so the method only produces one key. `CAEXObjectEditorCommand` looks that key up in `ElementEditorCommands` and returns the shared command, or null.

The single-result shape is the gap. The doc comment on `IsEditable` says so openly: "a node that is both gets the facet editor". An InternalElement that is probably marked as both facet and group, for example through two supported role classes, therefore never offers the group editor. The group editing action exists and is registered in the dictionary, but there is no path to it for such an element. Nobody can edit the group side of that node from the menu.

The obvious small fix would be to reorder the checks or make group win. That only moves the problem and silently changes what the library tree view shows today. The tree view calls `CAEXObjectEditorCommand(node)`, and a test reads the `Parameter` string of the returned command. Both expect "Facet" for a facet node. So the single-command method must keep its exact behaviour. What is missing is a second way to ask, one that returns every applicable command.

I want both methods to share one rule set so they can never drift apart. I will turn the body of the rules into a private iterator, `EditKeys`, that yields each matching key in the current priority order: Facet, then InternalLink, then Group. `IsEditable` becomes a thin wrapper. It takes the first key the iterator yields and returns true, or sets `cmdKey` to `("","")` and returns false when nothing is yielded. Because the iterator is lazy and `IsEditable` returns from inside the `foreach` after the first key, a facet node still never constructs the `AMLGroup` wrapper. The work done for the single-command path stays what it is today.

The new public method `CAEXObjectEditorCommands(AMLNodeViewModel)` walks the same iterator. It collects each command found in `ElementEditorCommands`, and returns a `List<AMLNodeCommand>` that is empty when nothing applies. I return an empty list rather than null because a menu builder can simply iterate it. That also contrasts usefully with the existing method, whose null result callers already handle with `?.`.

A key missing from the dictionary is skipped in the list, just as `CAEXObjectEditorCommand` returns null when `TryGetValue` fails. The dictionary is a public field, so someone could remove an entry. Keys cannot repeat in the list, because each rule yields a different tuple. I am not trying to make the list's first element always equal the single command. If the highest-priority key has been removed from the dictionary, the single method returns null, while the list still holds the next command. That difference is deliberate. The list reports everything that is usable, and the single method keeps its current lookup of the first rule only. I describe the order in the doc comment but do not promise that equality.

Two concrete cases help. Take an InternalElement that is both facet and group. Today `CAEXObjectEditorCommand` returns the command whose `Parameter` is "Facet", and that is all a caller can get. Afterwards `CAEXObjectEditorCommand` still returns the "Facet" command. `CAEXObjectEditorCommands` returns two commands, with Parameters "Facet" and "Group" in that order, each with its `Info` set to "Edit Facet" and "Edit Group" by `CreateEditObjectCommand`. A menu can tell the two "Edit" entries apart by that text.

Now take an ExternalInterface whose `AssociatedObject` is probably an InterfaceClass rather than a system unit class. Today the single method returns null, because none of the three rules match. Afterwards it still returns null, and the new method returns an empty list.

For an ExternalInterface under an InternalElement, both methods give the InternalLink command. For that node the list has exactly one entry. InternalElement derives from the system unit class type in this object model, so the `is SystemUnitClassType` test should hold for it. That part stays exactly as it is inside the iterator.

The comments have to follow the change. The `IsEditable` summary becomes "the first edit command" and keeps the note that the facet editor is the primary one for a node that is both. The new iterator gets a summary naming the priority order. The `CAEXObjectEditorCommand` summary says it is the primary command, and its inline remark says it returns the shared command for the first applicable rule. Otherwise a reader of the old wording would assume it considers every rule. No new import is needed. `List` and `IEnumerable` come from `System.Collections.Generic`, which is already imported, and `yield return` is plain C#.

The returned commands are the same shared instances stored in `ElementEditorCommands`, as with the single method. A caller that mutates `IsEnabled` on one affects every node, but that is the existing contract and I leave it alone.

A test should pin down three things. For a facet node, the list is ["Facet"] and the single method still gives "Facet". For an element carrying both facet and group roles, the list is ["Facet", "Group"] while the single method still gives "Facet". And a plain element that matches no rule gives an empty list and null.

@@ -42,17 +42,30 @@
         }
 
         /// <summary>
-        /// Gives the key of the edit command for caex. Facet is checked before Group, so a node
-        /// that is both gets the facet editor.
+        /// Gives the key of the first edit command for caex. Facet is checked before Group, so a node
+        /// that is both gets the facet editor as its primary editor.
         /// </summary>
         private static bool IsEditable(IXMLWrapper caex, out (string, string) cmdKey)
         {
+            foreach (var key in EditKeys(caex))
+            {
+                cmdKey = key;
+                return true;
+            }
             cmdKey = ("","");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the keys of all edit commands that apply to caex, in priority order:
+        /// Facet, InternalLink, Group.
+        /// </summary>
+        private static IEnumerable<(string, string)> EditKeys(IXMLWrapper caex)
+        {
             AMLFacet facet = new AMLFacet(caex.Node);
             if (facet.IsFacet)
             {
-                cmdKey = ("InternalElement", "Facet");
-                return true;
+                yield return ("InternalElement", "Facet");
             }
             if (caex is ExternalInterfaceType externalInterface)
             {
@@ -60,28 +73,25 @@
                 // SystemUnitClass.
                 if (externalInterface.AssociatedObject is SystemUnitClassType)
                 {
-                    cmdKey = ("ExternalInterface", "InternalLink");
-                    return true;
+                    yield return ("ExternalInterface", "InternalLink");
                 }
             }
             AMLGroup group = new AMLGroup(caex.Node);
             if (group.IsGroup)
             {
-                cmdKey = ("InternalElement", "Group");
-                return true;
+                yield return ("InternalElement", "Group");
             }
-            return false;
-
         }
 
         /// <summary>
-        /// Gets the menu command that edits the object of AMLNodeViewModel amlNode
+        /// Gets the primary menu command that edits the object of AMLNodeViewModel amlNode
         /// </summary>
         /// <param name="amlNode"></param>
         /// <returns></returns>
         public AMLNodeCommand CAEXObjectEditorCommand(AMLNodeViewModel amlNode)
         {
-            // Returns the shared command for the node, or null when no edit command applies.
+            // Returns the shared command for the first applicable edit rule of the node,
+            // or null when no edit command applies.
             var caexObject = amlNode.CAEXObject;
            
             if (IsEditable(caexObject, out var cmdKey))
@@ -92,6 +102,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets all menu commands that edit the object of AMLNodeViewModel amlNode, in priority
+        /// order Facet, InternalLink, Group. The list is empty when no edit command applies.
+        /// </summary>
+        /// <param name="amlNode"></param>
+        /// <returns></returns>
+        public List<AMLNodeCommand> CAEXObjectEditorCommands(AMLNodeViewModel amlNode)
+        {
+            // Returns the shared commands; keys without a registered command are skipped.
+            var commands = new List<AMLNodeCommand>();
+            foreach (var cmdKey in EditKeys(amlNode.CAEXObject))
+            {
+                if (ElementEditorCommands.TryGetValue(cmdKey, out var command))
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
         }
 
         /// <summary>
